Publishing a plan marks all of its mapping rows as published, but the employee entries are built from the first mapping row only. When a plan has several rows, employees who fit only a later one never get an entry, although that row says it is published. Publishing should cover every mapping row: an employee who fits any one of them gets exactly one entry. Within a row the filled lists must still all match, and a row with no lists still covers the whole organization. Plans with one row, or none, must behave as they do today.

Publishing runs two steps on one command. The first is an update that sets publish_status to 'Y' on HR_EMPLOYEE_PLAN_MAPPING_T for a given ORG_ID and PLAN_SETUP_ID. Nothing in that where clause narrows it to a single row, so every mapping row of the plan is marked. The second step rebuilds the plan's employee entries through MapPlanToTheEmployees, and the employees come from GetEmployees.

GetEmployees is where the two steps part ways. It fetches the mapping rows into dtMappings, takes dtMappings.Rows[0], and builds the whole employee query from that one DataRow. The comment there even says that rows after the first are ignored. So the table claims that all rows are published while the entries reflect one of them, and that one is simply whichever row the query returns first. Whoever maintains the plan gets no sign that the other rows had no effect.

An example makes it concrete. Take organization O1 and a plan with two mapping rows: the first has GRADES "G1,G2" and LOCATIONS "L1", the second has only POSITIONS "20". Today the query ends in where org_id='O1' and gradeid in ('G1','G2') and locationid in ('L1'). An employee in position 20 with grade G5 at location L3 is not selected and gets no entry, although the second row is marked published and describes exactly that person. If the rows come back the other way round, the query filters on position 20 alone and the G1 people at L1 are lost instead.

The meaning I want is the natural one: inside a row the filled lists narrow each other, and separate rows are alternatives. With the new code the same plan ends in where org_id='O1' and ((gradeid in ('G1','G2') and locationid in ('L1')) or (positionid in ('20'))). The employee in position 20 is now selected, the G1 and G2 people at L1 still are, and the order in which the rows arrive no longer matters for who is chosen.

A tempting shortcut is to merge the lists column by column over all rows and keep one flat set of filters. That gives wrong answers. With one row for G1 at L1 and another for G2 at L2, merged lists would read grade in G1 or G2 and location in L1 or L2, which also takes in a G1 employee at L2 whom neither row describes. In the example above it would do the opposite and demand grade, location and position together. The condition has to be built row by row and only then joined with or.

Another route is to run the present query once per mapping row and combine the results. That works in principle, but an employee who fits two rows would come back twice and would need weeding out in memory before the inserts. The query already says select DISTINCT(employeeid), so keeping everything in one statement lets the database do that job. It also keeps the publish at one employee read however many rows a plan has.

Joining with or brings one trap, which is precedence. In SQL, and binds tighter than or, so appending the alternatives straight after the organization filter would leave org_id guarding only the first of them, and the second could select employees of other organizations. I therefore wrap each row's condition in parentheses and put another pair around the joined whole. The organization filter then applies to every alternative.

The five blocks in GetEmployees differ only in two names: the list column on the mapping row and the assignment column it is compared with. Since a row's condition is now needed several times, I move its construction into a private helper, GetMappingRowCondition, and state the five pairs once in PlanMappingColumns. The names stay as they are, including payrollcalanderid with its odd spelling, because that is what the present query uses. The helper loops over the pairs, skips empty lists and joins the rest with and. QuoteList still receives only lists that have been checked as non-empty, but the check now happens in the helper, so the comment on QuoteList has to name it instead of GetEmployees.

A row whose lists are all empty needs care. At present such a first row adds no filter, so every employee of the organization is selected. In a joined condition I cannot just leave that row out, because then it would mean nobody as soon as another row exists. The helper returns (1=1) for it, which keeps the old meaning. The consequence is that an empty row next to a restrictive one opens the plan to the whole organization. That follows from treating rows as alternatives, and it is what the empty row already means when it comes first, but it is the point most likely to surprise someone, so I state it in the comments.

The other edge is a plan with no mapping row at all. Today Rows[0] throws on the empty table and the publish does not go through. If I wrote a plain loop over all rows, an empty table would slip past and leave an empty pair of parentheses, which is a SQL error of a different sort. I keep the access to Rows[0] as the starting value and loop from index 1, so the same exception still comes from the same access.

For a plan with a single mapping row, the loop does not run. GRADES "G1,G2" and nothing else gives and gradeid in ('G1','G2') under the present lines and and ((gradeid in ('G1','G2'))) under the new ones. The extra parentheses change nothing about which employees match. The filters also keep their order, from grade through position, location and payroll to organization.

Downstream, the entries need no new handling. MapPlanToTheEmployees inserts what GetEmployees returns, and its comment says that deleting first makes republishing replace entries. An employee covered by two rows arrives once thanks to DISTINCT, so there is one entry and one MAPPING_ID for that person. I add that to the comment, because it is now a question a reader would ask. The controller reaches all this only through PublishPlan with an organization and a plan id, so it needs no adjustment.

Plans with several rows that are already published keep their short list of entries until somebody publishes them again. Publishing again is enough to put them right, and I would not rebuild them unasked, since that would hand plans to people without anyone having decided to. After a republish such plans can cover noticeably more employees than before, which is the purpose of the change but worth knowing in advance.

A test should pin down the two-row case with an employee who fits only the second row, and one who fits both and must appear once. It should also check that G1 at L1 plus G2 at L2 does not take in G1 at L2, and that an employee of another organization in position 20 stays out. Beyond that I want one single-row plan compared with today's result, one plan with an empty row beside a restrictive one, and one plan without rows that still throws.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL strings for plan and policy tables and runs them through the DB helpers. Publishing
- * marks a plan's mapping row as published and then rebuilds that plan's employee entries:
+ * marks every mapping row of a plan as published and then rebuilds that plan's employee entries
+ * from all of those rows, so an employee who fits any one of them gets an entry:
  * PublishPlan calls MapPlanToTheEmployees, which calls GetEmployees, which calls GetMappings, and
  * all of them use the one OracleCommand that the transaction hands in. GetDataForPolicyTile reads
  * an assignment row, collects the dated policy attachments whose mapping lists contain any of its
@@ -22,6 +23,17 @@
 {
     public class PlanMappingService
     {
+        // Each list column of a plan's mapping row, paired with the HCM.Assignments column that its
+        // values are compared with when the plan is published.
+        private static readonly string[][] PlanMappingColumns =
+        {
+            new[] { "GRADES", "gradeid" },
+            new[] { "POSITIONS", "positionid" },
+            new[] { "LOCATIONS", "locationid" },
+            new[] { "PAYROLLIDS", "payrollcalanderid" },
+            new[] { "ORGANIZATIONS", "ORGANIZATIONID" }
+        };
+
         public string PublishPlan(string ORG_ID, string PlanSetupId)
         {
             TransactionHandler objUpd = new TransactionHandler();
@@ -33,8 +45,9 @@
 
                 string sql1 = "update HR_EMPLOYEE_PLAN_MAPPING_T set publish_status='Y' WHERE ORG_ID=" + Quote(ORG_ID) + " AND PLAN_SETUP_ID=" + Quote(PlanSetupId);
                 int i = DB.ExecuteDML(sql1, command);
-                // This must follow the update: the rebuild reads the plan's mapping row through
-                // GetMappings to decide which employees to insert.
+                // This must follow the update: the rebuild reads all of the plan's mapping rows, the
+                // same ones just marked as published, through GetMappings to decide which employees
+                // to insert.
                 MapPlanToTheEmployees(ORG_ID, PlanSetupId, command);
 
 
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Splits on commas, trims each item and quotes it, so "G1, G2" becomes 'G1','G2'.
-        /// GetEmployees only passes lists it has already checked are non-empty.
+        /// GetMappingRowCondition only passes lists it has already checked are non-empty.
         /// </summary>
         private static string QuoteList(string values)
         {
@@ -216,7 +229,9 @@
 
         /// <summary>
         /// Deleting first makes republishing replace the entries instead of adding to them.
-        /// MAPPING_ID restarts at 1 on every call and is written as a quoted string.
+        /// MAPPING_ID restarts at 1 on every call and is written as a quoted string. GetEmployees
+        /// returns each employee once, so someone who fits several mapping rows still gets a single
+        /// entry.
         /// </summary>
         public void MapPlanToTheEmployees(string ORG_ID, string PLAN_SETUP_ID, OracleCommand command)
         {
@@ -252,34 +267,46 @@
         {
             DataTable dtMappings = GetMappings(ORG_ID,PLAN_SETUP_ID,command);
 
-            // At least one mapping row must exist; Rows[0] throws on an empty table, and any rows
-            // after the first are ignored.
-            DataRow dr = dtMappings.Rows[0];
-            // Each non-empty list adds an AND ... IN filter, so GRADES "G1,G2" adds "and gradeid
-            // in ('G1','G2')". If every list is empty, the query selects every employee of the
-            // organization.
+            // At least one mapping row must exist; Rows[0] throws on an empty table. Every further
+            // row is an alternative, so an employee only has to fit one of them.
+            string conditions = GetMappingRowCondition(dtMappings.Rows[0]);
+            for (int i = 1; i < dtMappings.Rows.Count; i++)
+            {
+                conditions = conditions + " or " + GetMappingRowCondition(dtMappings.Rows[i]);
+            }
+
+            // The parentheses around the alternatives keep the organization filter in force for all
+            // of them. DISTINCT returns an employee who fits several rows only once.
             string sql = "select DISTINCT(employeeid) from HCM.Assignments where org_id=" + Quote(ORG_ID);
-            if (!string.IsNullOrEmpty(dr["GRADES"].ToString()))
-            {
-                sql = sql + " and gradeid in (" + QuoteList(dr["GRADES"].ToString()) + ")";
-            }
-            if (!string.IsNullOrEmpty(dr["POSITIONS"].ToString()))
-            {
-                sql = sql + " and positionid in (" + QuoteList(dr["POSITIONS"].ToString()) + ")";
-            }
-            if (!string.IsNullOrEmpty(dr["LOCATIONS"].ToString()))
-            {
-                sql = sql + " and locationid in (" + QuoteList(dr["LOCATIONS"].ToString()) + ")";
-            }
-            if (!string.IsNullOrEmpty(dr["PAYROLLIDS"].ToString()))
-            {
-                sql = sql + " and payrollcalanderid in (" + QuoteList(dr["PAYROLLIDS"].ToString()) + ")";
-            }
-            if (!string.IsNullOrEmpty(dr["ORGANIZATIONS"].ToString()))
-            {
-                sql = sql + " and ORGANIZATIONID in (" + QuoteList(dr["ORGANIZATIONS"].ToString()) + ")";
-            }
+            sql = sql + " and (" + conditions + ")";
             return DB.ExecuteQuery(sql, command);
+        }
+
+        /// <summary>
+        /// Turns one mapping row into a condition on HCM.Assignments, in its own parentheses so that
+        /// it can be joined with "or". Each non-empty list adds an IN filter and all of them must
+        /// match, so GRADES "G1,G2" with LOCATIONS "L1" becomes
+        /// (gradeid in ('G1','G2') and locationid in ('L1')).
+        /// </summary>
+        private static string GetMappingRowCondition(DataRow mapping)
+        {
+            List<string> filters = new List<string>();
+            foreach (string[] columns in PlanMappingColumns)
+            {
+                string values = mapping[columns[0]].ToString();
+                if (!string.IsNullOrEmpty(values))
+                {
+                    filters.Add(columns[1] + " in (" + QuoteList(values) + ")");
+                }
+            }
+
+            // A row whose lists are all empty restricts nothing and so covers every employee of the
+            // organization, also when it stands beside rows that do restrict.
+            if (filters.Count == 0)
+            {
+                return "(1=1)";
+            }
+            return "(" + string.Join(" and ", filters) + ")";
         }
 
 
